A correction report can come out as a file that XML tools refuse to open, or fail to be written at all. Action names, statuses, messages and the solution name go into the report exactly as they arrive, so a stray control character or half of a surrogate pair ends up in a document where XML 1.0 does not allow it. One such character should not cost the user the whole report. Each forbidden character should appear in the report as U+FFFD. All other text, including tabs, line breaks and valid surrogate pairs, must be reported unchanged.

The wrapper types exist only to be handed to XmlSerializer, so whatever string they hold must be representable in XML 1.0. At present nothing ensures that. The ReportItemWrapper constructor takes Action, Status and Message from the item and does one thing to them, turning null into an empty string. The solution name is assigned to _actions.Solution with no treatment at all. A .NET string can hold any UTF-16 code unit, while XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF.

Escaping does not rescue these characters. The serializer escapes an ampersand or an angle bracket properly, but XML 1.0 forbids U+0001 even when it is written as a numeric character reference. Depending on the writer underneath, the result is either a file containing such a reference, which a conforming reader rejects, or an exception during serialization. Which of the two happens here depends on how the caller sets up its writer, and that still has to be checked. Both are bad, because one character spoils every entry in the report.

The input is not far-fetched. CorrectionReportForm builds action names by joining a file, an item name and a further string, and it sets Message from a message passed in when an action ends in error. Error text probably quotes source fragments now and then, and that is where an odd control character is most likely to come from. Status is set there to fixed words such as "Success", so it is low risk, but it is a writable string property and costs nothing to treat the same way.

I want the cleaning to happen where text enters the wrappers, not in the ReportItem setters. ReportItem also feeds the form and the grid, and the limitation belongs to XML, not to the item. If the setters altered the text, what the user sees on screen would change for the sake of a file format. Relaxing the character checks on the writer is no alternative either, since it would only turn an exception into an unreadable document.

For the forbidden characters I prefer substitution to deletion. Dropping them silently would join neighbouring text and hide that anything was there. U+FFFD is the conventional replacement character, is itself legal in XML, and keeps the position visible. Take the message "Bad token \u0001 here": today _message holds U+0001 and the report is damaged; with the change it holds "Bad token \uFFFD here" and the rest of the sentence survives. An ordinary message such as "Line 1\r\nLine 2" gives the same string before and after, because tab, line feed and carriage return are allowed.

Surrogates need care, since testing each char alone would destroy valid text. The pair \uD83D\uDE00 is one legal character, so when a char is not allowed by itself I look at the next one and keep both if they form a pair. A name ending in a lone \uD83D has no partner, so that unit alone becomes U+FFFD. The bounds check on the following index matters for exactly that case. A low surrogate that comes first is replaced too, because it cannot begin a pair.

Null handling has to stay as it is. The cleaning returns null for null, so the existing fallback to string.Empty still applies to the three elements, and a null solution name still reaches _actions.Solution as null, not as an empty attribute. The counts are also strings from the caller, as the header comment says, but they are presumably formatted numbers, so I leave them alone. I spell out the character ranges by hand because the ready-made checks on XmlConvert only arrived with .NET 4, and the project may target something older.

A test should pin down a control character in each of Action, Status, Message and the solution name, and confirm that the serialized report can be read back. It should also cover a valid pair kept whole, a lone high surrogate at the end of the string, a lone low surrogate, U+FFFF, the three permitted whitespace controls, and null input. One more assertion is worthwhile: the ReportItem passed in keeps its own text after wrapping.

@@ -3,9 +3,11 @@
  * status, message and rule. ReportItemsWrapper copies an array of them into ReportItemWrapper
  * elements inside a CorrectActionsWrapper, which XmlSerializer writes as an Actions element with
  * solution, date and count attributes. The counts arrive as strings from the caller and are never
- * computed from the items.
+ * computed from the items. The solution name and the item texts are free text, so characters that
+ * XML 1.0 forbids are replaced in them before they reach the serializer.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -101,7 +103,7 @@
                     wrappers[i] = new ReportItemWrapper(items[i]);
 
                 _actions.Items = wrappers;
-                _actions.Solution = solutionName;
+                _actions.Solution = ReportXmlText.Clean(solutionName);
                 // The "G" pattern of the current culture makes the text depend on the machine, for
                 // example short date followed by long time.
                 _actions.Date = DateTime.Now.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
@@ -142,6 +144,45 @@
         public ReportItemWrapper[] Items;
     }
 
+    internal static class ReportXmlText
+    {
+        private const char Replacement = '\uFFFD';
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids, even as a character reference. Null stays
+        /// null.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (IsAllowed(c))
+                    result.Append(c);
+                else if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+                    result.Append(c).Append(text[++i]);
+                else
+                    result.Append(Replacement);
+            }
+
+            return result.ToString();
+        }
+
+        // Surrogates are not allowed on their own; Clean keeps them only as a pair.
+        private static bool IsAllowed(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+    }
+
     public sealed class ReportItemWrapper
     {
         [XmlElement("Name")]
@@ -165,9 +206,9 @@
         {
             // Null strings become empty, so the Name, Status and Message elements are always
             // written.
-            _name = item.Action ?? string.Empty;
-            _status = item.Status ?? string.Empty;
-            _message = item.Message ?? string.Empty;
+            _name = ReportXmlText.Clean(item.Action) ?? string.Empty;
+            _status = ReportXmlText.Clean(item.Status) ?? string.Empty;
+            _message = ReportXmlText.Clean(item.Message) ?? string.Empty;
         }
     }
 }
